When the display language changes, the setup UI re-applies its resource strings to the fixed labels, but two texts stay in the old language: the connection status line on the connected view and the accuracy result word on the mocap finish view. Both are set only when a status or result comes in, so a language switch leaves them stale until the next update, and the result word may never update at all. After a language switch, both should show the new language's wording for the last status and result received. Nothing else about these views should change.

SetResourceString stores the new ResourceString and calls RefreshText, which writes a fixed set of labels from rstring. Two Text fields are missing from that set because their content depends on state rather than on the language alone. connectedText is written only in UpdateMOXIStatus, which picks connection_wait_device for NoLink and connection_successful otherwise. resultText is written only in ShowMocapInitializationFinishView, which picks good, poor or bad by the InitializationResult. If SetResourceString is called again, for a language switch, these two keep the strings of the previous ResourceString.

For the connection line the stale text lasts only until the next UpdateMOXIStatus, which the controller probably calls often while connecting. For the result word it is worse: the finish view is shown once per initialization, so the old language stays on screen for as long as the view is open. Either way the screen mixes two languages, which looks broken.

RefreshText cannot simply write these fields, because it does not know which string to choose. So I have the class remember the last link status and the last initialization result it was given, as nullable fields that start empty. Each of the two texts gets a small private method that maps the remembered value to its string, and both the original entry point and RefreshText go through it. That keeps a single place where the mapping lives, instead of copying the NoLink test and the three-way switch into RefreshText. I considered having callers re-send the last status after a language change, but that pushes UI bookkeeping onto the controllers, and the result word has no natural moment to be re-sent.

The nullable fields matter for the first call. SetResourceString is called during setup, before any status or result exists. With empty fields RefreshText leaves connectedText and resultText alone, exactly as today, so whatever the Inspector put there is not overwritten and no unassigned value is guessed.

The result switch needs care. Today a result outside Good, Poor and Bad leaves the icon, color and text from the previous call. I keep the icon and color assignments in the switch and record the result only in the three matching cases. After the switch, the text is applied from the remembered result if there is one. For a Good followed by an unknown value this writes the Good word again with the same rstring, which is what was already there, so the visible outcome stays the same. For an unknown value as the very first call nothing is remembered and the text stays untouched, again as today.

UpdateMOXIStatus keeps its order: the avatar image changes first, then the status is remembered and the text is written. If rstring has not been set yet, the text write still fails the same way it does now, after the image has changed; I do not want this change to alter that. The comment there, which says any non-NoLink status counts as connected, moves with the mapping into the new helper and stays true.

Two examples. Say the status is NoLink and language A is loaded: connectedText shows A's connection_wait_device. Then SetResourceString is called with language B. Today connectedText still shows A's string until the next status update; with the change, RefreshText re-applies the remembered NoLink and shows B's connection_wait_device at once. Say the finish view shows Poor in language A, colored yellow. After switching to B, today the word stays A's poor; with the change it becomes B's poor, and the color and icon are untouched because only the text is re-applied.

A test should set a resource string, push a status and a result, then set a second resource string and check that connectedText and resultText hold the second set's strings. It should also check that setting a resource string before any status or result leaves both texts as they were, and that an out-of-range result after Good keeps the Good word.

@@ -90,6 +90,13 @@
     public Text errorText;
 
     private ResourceString rstring;
+
+    /// <summary>
+    /// Last values shown in the state-dependent texts. Empty until the first status or result
+    /// arrives. RefreshText uses them to redo those texts when the language changes.
+    /// </summary>
+    private MoxiEnum.DeviceLinkStatus? _lastLinkStatus;
+    private MoxiEnum.InitializationResult? _lastInitializationResult;
 
     [Header("Text")]    
     public Text connectionSelectorTitleText;
@@ -294,9 +301,9 @@
     public void UpdateMOXIStatus(MoxiEnum.DeviceLinkStatus status)
     {
         avatarStatusImage.ChangeStatus(status);
-        // Any status other than NoLink counts as connected. This needs rstring to have been set
-        // through SetResourceString.
-        connectedText.text = status == MoxiEnum.DeviceLinkStatus.NoLink ? rstring.connection_wait_device : rstring.connection_successful;
+        // This needs rstring to have been set through SetResourceString.
+        _lastLinkStatus = status;
+        ApplyConnectedText(status);
     }
 
     public void UpdateMotiStatus(byte[] status)
@@ -480,18 +487,23 @@
             case MoxiEnum.InitializationResult.Good:
                 resultIcon.sprite = Resources.Load<Sprite>("Image/initial_good");
                 resultText.color = new Color(0f, 1f, 39f / 255f);
-                resultText.text = rstring.good;
+                _lastInitializationResult = result;
                 break;
             case MoxiEnum.InitializationResult.Poor:
                 resultIcon.sprite = Resources.Load<Sprite>("Image/initial_poor");
                 resultText.color = new Color(1f, 0.8f, 0f);
-                resultText.text = rstring.poor;
+                _lastInitializationResult = result;
                 break;
             case MoxiEnum.InitializationResult.Bad:
                 resultIcon.sprite = Resources.Load<Sprite>("Image/initial_bad");
                 resultText.color = new Color(0.8f, 82f / 255f, 82f / 255f);
-                resultText.text = rstring.bad;
-                break;
+                _lastInitializationResult = result;
+                break;
+        }
+
+        if (_lastInitializationResult.HasValue)
+        {
+            ApplyInitializationResultText(_lastInitializationResult.Value);
         }
     }
 
@@ -547,5 +559,39 @@
         accuracyTitleText.text = rstring.accuracy;
         _backButtonLabel.text = rstring.button_back;
         errorTitleText.text = rstring.error;
+
+        // Texts that depend on the last reported state are redone in the new language too.
+        // Before the first status or result they are left as they are.
+        if (_lastLinkStatus.HasValue)
+        {
+            ApplyConnectedText(_lastLinkStatus.Value);
+        }
+
+        if (_lastInitializationResult.HasValue)
+        {
+            ApplyInitializationResultText(_lastInitializationResult.Value);
+        }
+    }
+
+    private void ApplyConnectedText(MoxiEnum.DeviceLinkStatus status)
+    {
+        // Any status other than NoLink counts as connected.
+        connectedText.text = status == MoxiEnum.DeviceLinkStatus.NoLink ? rstring.connection_wait_device : rstring.connection_successful;
+    }
+
+    private void ApplyInitializationResultText(MoxiEnum.InitializationResult result)
+    {
+        switch (result)
+        {
+            case MoxiEnum.InitializationResult.Good:
+                resultText.text = rstring.good;
+                break;
+            case MoxiEnum.InitializationResult.Poor:
+                resultText.text = rstring.poor;
+                break;
+            case MoxiEnum.InitializationResult.Bad:
+                resultText.text = rstring.bad;
+                break;
+        }
     }
 }
